Every code in this class spells out its full value by hand: 3000, 3001, and on up to 3014. The class summary says the class owns the 3000 range, but nothing ties the constants to that range, so a new code can easily be given a number outside it. Several doc comments also repeat the HTTP status that the ExceptionInfo attribute right below already sets, so the two can drift apart. I want the range stated once and each code read as a position within it. The comments should describe the error and leave the status to the attribute. Every published number must stay exactly as it is.

Today the class is a flat list of public int constants. Each one carries an ExceptionInfo attribute that gives its HTTP status and a full literal from 3000 to 3014. The class summary says these are error codes in the 3000 range, but that rule is only prose. The range prefix is typed out fourteen times. The only way to check that a code belongs here is to read every literal, and nothing stops someone adding a code that lands in another helper's range.

The second kind of repetition is in the doc comments. UseGraylogHostParameter is summarised only as "Raised with HTTP 406 Not Acceptable.", and the four permission codes end in ", returned as HTTP 401." Each of these restates the attribute on the very next line. The class summary already explains that the attribute decides the status. If someone changes an attribute, these comments go stale. For UseGraylogHostParameter the status is the whole of the comment, so it says nothing about what the error is.

My plan is to give the class one private constant, AralikBaslangic, set to 3000. Every code then becomes AralikBaslangic plus its offset. A const expression built from another const is still a compile-time constant. So the public fields keep their names, their type, and their values, and they still work in switch labels and attribute arguments. Callers compiled against the old class have already inlined the numbers, and those numbers do not move. Recompiled callers get the same folded values. Moving the whole block to another range later would also take a single change.

I make the base private on purpose. The base class AlpataHataKod probably discovers codes by reflecting over public const fields together with their ExceptionInfo attribute. A public base constant with no attribute could then show up as a phantom code of 3000, which would clash with ListeIcerigiUygunsuz. Whether the base class also walks non-public fields still has to be checked. If it only looks at public ones, a private constant stays invisible to it.

I considered an enum, but the codes are consumed as int constants on a class that derives from AlpataHataKod, and the attribute sits on fields. Turning them into enum members would break every caller that passes them as int. I also thought about an auto-incrementing pattern, where each code is defined as the previous one plus one. I rejected it because of the gap. There is no 3005, so UseGraylogHostParameter at 3006 would need a special case. Chained definitions also make the chain fragile if someone reorders or inserts a constant. Explicit offsets from one base keep every number readable where it is declared. They also keep the gap visible.

That gap is the main edge case. Offset 5 is not assigned, and the codes after it must keep their published values. I write UseGraylogHostParameter as AralikBaslangic + 6, not + 5, and I put a short comment after CacheNotReady saying offset 5 is unassigned. That way nobody closes the gap by renumbering. Some client may well already key on 3006 through 3014.

Two examples show the values. ParameterInfoNotFound is the literal 3002 today. It becomes AralikBaslangic + 2, which the compiler folds to 3002, and its attribute stays HttpStatusCode.NotFound. UseGraylogHostParameter is 3006 with NotAcceptable today. After the change it is AralikBaslangic + 6, which is again 3006 with the same attribute. Only its summary changes, from the status sentence to "Graylog host parameter error.", which is what its name says it is.

For the comments, I drop the trailing status clauses from EklemeYetkinizYok, SilmeYetkinizYok, DegistirmeYetkinizYok and OkumaYetkinizYok. Each then reads as insert, delete, update or read permission error. I leave the summaries on the other codes as they are, since they already describe the error and not the status. The class summary also needs mending. It still says the codes live in the 3000 range, but it should now say that each code is an offset from AralikBaslangic, while the attribute still sets the status.

Nothing else in the class needs to change. Every attribute stays exactly as written, with NotAcceptable, NotFound, Conflict, InternalServerError and Unauthorized on the same fields. The order of the fields stays the same. No names change, so anything elsewhere that refers to HelperHataKods.TypeConflict or HelperHataKods.Unauthorized keeps compiling. No imports change, because the new constant is a plain int.

A test should pin the numbers down. It should read every public const int field of HelperHataKods by reflection and compare it with the table 3000, 3001, 3002, 3003, 3004, 3006, 3007, 3008, 3009, 3010, 3011, 3012, 3013, 3014. It should also check that no field has the value 3005. A second check should confirm that the set of public fields is unchanged, and in particular that AralikBaslangic does not appear among them. Finally, it is worth checking that each field's ExceptionInfo status is the same as before: NotAcceptable for 3000 and 3006 to 3009, NotFound for 3001 and 3002, Conflict for 3003, InternalServerError for 3004, and Unauthorized for 3010 to 3014.

@@ -4,93 +4,100 @@
 namespace GalbeLor.Helper
 {
     /// <summary>
-    /// Error codes in the 3000 range; the ExceptionInfo attribute on each constant sets the HTTP
-    /// status returned when it is raised.
+    /// Error codes of this helper; each code is an offset from AralikBaslangic, and the
+    /// ExceptionInfo attribute on each constant sets the HTTP status returned when it is raised.
     /// </summary>
     public class HelperHataKods : AlpataHataKod
     {
         /// <summary>
+        /// Start of this class's code range; every code below is an offset from it
+        /// </summary>
+        private const int AralikBaslangic = 3000;
+
+        /// <summary>
         /// Girilen hatlist string dizisinin start ve end tag inin uyumsuz olduğu hatasıdır
         /// </summary>
         [ExceptionInfo(HttpStatusCode.NotAcceptable)]
-        public const int ListeIcerigiUygunsuz = 3000;
+        public const int ListeIcerigiUygunsuz = AralikBaslangic + 0;
 
         /// <summary>
         /// Parametre hatasıdır : lütfen eksiksiz parametre bilgisi giriniz
         /// </summary>
         [ExceptionInfo(HttpStatusCode.NotFound)]
-        public const int ParameterNotFound = 3001;
+        public const int ParameterNotFound = AralikBaslangic + 1;
 
         /// <summary>
         /// Parametre Info hatasıdır : lütfen eksiksiz parametreinfo bilgisi giriniz
         /// </summary>
         [ExceptionInfo(HttpStatusCode.NotFound)]
-        public const int ParameterInfoNotFound = 3002;
+        public const int ParameterInfoNotFound = AralikBaslangic + 2;
 
         /// <summary>
         /// Gelen parametrelerin tipi hatasıdır : lütfen eksiksiz tip bilgisi giriniz
         /// </summary>
         [ExceptionInfo(HttpStatusCode.Conflict)]
-        public const int TypeConflict = 3003;
+        public const int TypeConflict = AralikBaslangic + 3;
 
         /// <summary>
         /// Cache servisi hatası
         /// </summary>
         [ExceptionInfo(HttpStatusCode.InternalServerError)]
-        public const int CacheNotReady = 3004;
+        public const int CacheNotReady = AralikBaslangic + 4;
+
+        // Offset 5 is not assigned; later offsets keep their published values.
 
         /// <summary>
-        /// Raised with HTTP 406 Not Acceptable.
+        /// Graylog host parameter error.
         /// </summary>
         [ExceptionInfo(HttpStatusCode.NotAcceptable)]
-        public const int UseGraylogHostParameter = 3006;
+        public const int UseGraylogHostParameter = AralikBaslangic + 6;
 
         /// <summary>
         /// no table name in model message
         /// </summary>
         [ExceptionInfo(HttpStatusCode.NotAcceptable)]
-        public const int TableAttributeYok = 3007;
+        public const int TableAttributeYok = AralikBaslangic + 7;
 
         /// <summary>
         /// no sql uzerinde dbinfo yok
         /// </summary>
         [ExceptionInfo(HttpStatusCode.NotAcceptable)]
-        public const int NoSqlUzerindeDBInfoBilgisi = 3008;
+        public const int NoSqlUzerindeDBInfoBilgisi = AralikBaslangic + 8;
 
         /// <summary>
         /// mongo baglantisi saglanamadi
         /// </summary>
         [ExceptionInfo(HttpStatusCode.NotAcceptable)]
-        public const int MongoBaglantiSaglanamadi = 3009;
+        public const int MongoBaglantiSaglanamadi = AralikBaslangic + 9;
 
         /// <summary>
         /// Yetkiniz Yok
         /// </summary>
         [ExceptionInfo(HttpStatusCode.Unauthorized)]
-        public const int Unauthorized = 3010;
+        public const int Unauthorized = AralikBaslangic + 10;
 
         /// <summary>
-        /// Insert permission error, returned as HTTP 401.
+        /// Insert permission error.
         /// </summary>
         [ExceptionInfo(HttpStatusCode.Unauthorized)]
-        public const int EklemeYetkinizYok = 3011;
+        public const int EklemeYetkinizYok = AralikBaslangic + 11;
 
         /// <summary>
-        /// Delete permission error, returned as HTTP 401.
+        /// Delete permission error.
         /// </summary>
         [ExceptionInfo(HttpStatusCode.Unauthorized)]
-        public const int SilmeYetkinizYok = 3012;
+        public const int SilmeYetkinizYok = AralikBaslangic + 12;
 
         /// <summary>
-        /// Update permission error, returned as HTTP 401.
+        /// Update permission error.
         /// </summary>
         [ExceptionInfo(HttpStatusCode.Unauthorized)]
-        public const int DegistirmeYetkinizYok = 3013;
+        public const int DegistirmeYetkinizYok = AralikBaslangic + 13;
 
         /// <summary>
-        /// Read permission error, returned as HTTP 401.
+        /// Read permission error.
         /// </summary>
         [ExceptionInfo(HttpStatusCode.Unauthorized)]
-        public const int OkumaYetkinizYok = 3014;
+        public const int OkumaYetkinizYok = AralikBaslangic + 14;
     }
 }
